The bulk import is the path that receives whole spreadsheets of third parties, yet its only test sends four rows in a single call. Nothing checks what happens when a batch is large, or when it contains codes the company already has, even though that is the normal case when a list is loaded a second time. The tests should cover a batch of several hundred rows and a repeat import against stored codes. For each, they should confirm how many rows are counted, what can be read back, and which code GetConsecutivo proposes next.

Today the import test builds four anonymous rows, "000009", "000010", "A1" and "000009" again, posts them to api/Tercero/Importar and expects 3. It then expects GetConsecutivo with opcion 1 to move from "000001" to "000011". That pins two rules: a code repeated inside one batch is counted once, and the next code follows the highest numeric code. Both are checked at a size where almost any implementation passes.

Importar is the heavy path of this controller. A single call can carry an entire file, and it must decide for each row whether the code is new. It probably does this against both the batch and the rows already stored. That duplicate check is exactly where an implementation tends to change shape for speed, for example by loading the company's existing codes once instead of querying row by row, or by inserting in chunks. Nothing now guards the outcome of such a change. Two things are never exercised: a batch large enough to span more than a trivial amount of work, and codes already present in the database before the batch arrives.

I want the tests to pin the counts and the readback at a realistic scale, not the timing. A timing assertion would be flaky on a shared test database, and the reply count and the stored rows are what callers actually depend on. The Post test already shows that a taken code on insert gives "0", so an import that skips stored codes is the consistent expectation. The new assertions write that expectation down for the bulk path.

To keep the cases readable, I lift the GetConsecutivo call out of its local function into a static helper next to Terceros. I also add an Importar helper that takes the codes as a params string array and returns the reply as an int. The existing test then says Importar(emp, "000009", "000010", "A1", "000009") and still expects 3, then "000011", so none of its checks loosen. After that, I import "000009", "000010" and "A1" again. Every code is stored, so I expect 0, GetConsecutivo still at "000011", and Terceros still returning 3 rows.

The new large test generates "000001" through "000500" with ToString("D6"). It appends the first 100 again, so the single call carries 600 rows and must report 500. It then reads the company back and expects exactly 500 rows. Their codpro values, sorted, must equal the generated array. That catches a batch that loses or doubles rows past some internal size. Terceros probably returns codpro alongside nompro and the other fields the Post test reads, and that assumption is worth confirming when it first runs. Ordinal and culture sorting agree here because every code is six digits.

Next I expect GetConsecutivo to give "000501", one past the highest of the 500. A second batch of Enumerable.Range(451, 100) covers "000451" through "000550". The first 50 of those are stored and the last 50 are new, so the reply must be 50 and the next code "000551". That mixed batch is the case most likely to go wrong when the stored-code lookup is reworked. A version that only deduplicates within the batch would answer 100. One that stops at the first stored code would answer something less than 50.

The header comment lists what the file covers, so it gains a mention of the large batch and the repeat import. The Post helper, the Ciiu and Clases test and the sub-record test stay as they are. The comments inside the existing import test still hold, and I add one for the repeat import. The Importar helper sends exactly the same body as the inline Select did, with id_prov 0, id_emp and codpro.

Each test creates its own company through Sitio.NuevaEmpresa, so the 500 rows never collide with other tests. The "A1" code in the smaller test keeps showing that a non-numeric code neither breaks numbering nor is counted twice on reimport.

@@ -1,6 +1,7 @@
 /*
- * Tests the third-party endpoints: saving, editing and duplicate codes, bulk import and next-code
- * numbering, the Ciiu and Clases lookups, and the discount, payment and group sub-records. The
+ * Tests the third-party endpoints: saving, editing and duplicate codes, bulk import (including a
+ * batch of several hundred rows and a repeat import of stored codes) and next-code numbering, the
+ * Ciiu and Clases lookups, and the discount, payment and group sub-records. The
  * Post helper returns the raw reply, which the tests expect to be the saved id, or "0" when the
  * code is taken. Rows that no endpoint reads back are checked straight in the database through
  * Base.Valor.
@@ -16,6 +17,11 @@
         (await Sitio.Post("api/Tercero/Post", new { id_prov, id_emp, codpro, nompro, fecter = "2025-03-04", tarifa = 9.66, proveedor = true })).GetString();
 
     static async Task<JsonElement[]> Terceros(int emp) => (await Sitio.Get($"api/Tercero/Get?id_emp={emp}")).EnumerateArray().ToArray();
+
+    static async Task<string> Consecutivo(int emp) => (await Sitio.Get($"api/Tercero/GetConsecutivo?opcion=1&id_emp={emp}")).GetString();
+
+    static async Task<int> Importar(int emp, params string[] codigos) =>
+        (await Sitio.Post("api/Tercero/Importar", codigos.Select(codpro => new { id_prov = 0, id_emp = emp, codpro }))).GetInt32();
 
     [Fact]
     public async Task Post_guarda_no_repite_el_codigo_y_edita()
@@ -40,15 +46,18 @@
     public async Task Importar_no_cuenta_el_repetido_y_GetConsecutivo_sigue_al_mayor_codigo()
     {
         int emp = await Sitio.NuevaEmpresa();
-        async Task<string> Consecutivo() => (await Sitio.Get($"api/Tercero/GetConsecutivo?opcion=1&id_emp={emp}")).GetString();
         // With no third parties yet, the next code is "000001".
-        Assert.Equal("000001", await Consecutivo());
+        Assert.Equal("000001", await Consecutivo(emp));
         // Four rows with "000009" twice: the repeat is not counted, so 3 are expected.
-        var terceros = new[] { "000009", "000010", "A1", "000009" }.Select(codpro => new { id_prov = 0, id_emp = emp, codpro });
-        Assert.Equal(3, (await Sitio.Post("api/Tercero/Importar", terceros)).GetInt32());
+        Assert.Equal(3, await Importar(emp, "000009", "000010", "A1", "000009"));
         // The next code follows the highest numeric code "000010", giving "000011"; "A1" doesn't
         // affect it.
-        Assert.Equal("000011", await Consecutivo());
+        Assert.Equal("000011", await Consecutivo(emp));
+        // Importing the same rows again finds every code already stored, so none are counted, the
+        // next code does not move and no row is added.
+        Assert.Equal(0, await Importar(emp, "000009", "000010", "A1"));
+        Assert.Equal("000011", await Consecutivo(emp));
+        Assert.Equal(3, (await Terceros(emp)).Length);
     }
 
     [Fact]
@@ -89,4 +98,23 @@
         Assert.Empty(await Terceros(emp));
         Assert.Equal(0L, await Base.Valor("select count(*) from prov_dsctos where id_prov = $1", int.Parse(id)));
     }
+
+    [Fact]
+    public async Task Importar_un_lote_grande_cuenta_cada_codigo_una_vez()
+    {
+        int emp = await Sitio.NuevaEmpresa();
+        // 500 numeric codes in one call, with the first 100 sent a second time at the end: only
+        // the 500 distinct codes are counted and stored.
+        var codigos = Enumerable.Range(1, 500).Select(n => n.ToString("D6")).ToArray();
+        Assert.Equal(500, await Importar(emp, codigos.Concat(codigos.Take(100)).ToArray()));
+        var leidos = await Terceros(emp);
+        Assert.Equal(500, leidos.Length);
+        Assert.Equal(codigos, leidos.Select(t => t.GetProperty("codpro").GetString()).OrderBy(c => c));
+        // The next code follows the highest of them, "000500".
+        Assert.Equal("000501", await Consecutivo(emp));
+        // A second batch from "000451" to "000550" holds 50 stored codes and 50 new ones, so only
+        // the new ones are counted.
+        Assert.Equal(50, await Importar(emp, Enumerable.Range(451, 100).Select(n => n.ToString("D6")).ToArray()));
+        Assert.Equal("000551", await Consecutivo(emp));
+    }
 }
